Test-HypHypervisorConnectionNameAvailable holds every piped name until the input ends, then sends them all in one request. For a long list this means one very large message, no output until the end, and no answers at all if that call fails. Callers should be able to pass an optional BatchSize of at least 1, so names are checked and answered in groups of that size as they arrive, in input order. Without it, the single request at the end stays. A stop requested further down the pipeline should no longer be treated as a failed check.

The command is built around one question asked at the very end. Process only appends the incoming names to a list and returns success, and EndProcessing turns the whole list into an array and passes it to TestHypervisorConnectionNameAvailable. Nothing is written before that call returns, so however the names arrive, the caller waits for the last one before seeing an answer for the first.

That suits a handful of names and suits a long list badly. Each name may be up to 64 characters, so ten thousand of them can put 640,000 characters of name text into a single request. A WCF binding usually has message and array quotas, and whether this one would reject such a request depends on configuration I still have to check. Even if it fits, a single communication failure loses the answers for every name, because none has been written yet.

The way out is to let the caller bound the size of a question. I want an optional BatchSize parameter: once that many names are waiting, the command asks about them, writes the answers and carries on. It has to be opt-in. Scripts that exist today get one call at the end, and a failure there means no output at all, so some may rely on all or nothing. Choosing a built-in batch size would take that away from them without warning.

I represent "not given" by the int default of 0 and put ValidateRange with a lower bound of 1 on the parameter. Validation applies to what the caller passes, not to the untouched default, so 0 can safely mean one call at the end, while an explicit 0 or a negative number is refused at binding. A nullable int would also work, but it gains nothing here, since 0 has no sensible meaning as a batch size.

The checking itself belongs in Process, after the names are appended. A single test there is not enough, because HypervisorConnectionName is an array and one input object can carry many names. Passing the names as an argument instead of piping them probably gives just one Process call with the full array. So it has to be a loop that keeps taking BatchSize names from the front of the list while at least that many are waiting. I take them out of the list before asking, so the list only ever holds names that have not been sent.

EndProcessing then deals with whatever is left. With a batch size, the remainder may be empty, and asking the service about nothing would be a wasted call, so it is skipped. Without a batch size I keep today's behaviour exactly: the present code makes the call even if no name arrived, and whatever the service answers to an empty array still reaches the caller. The condition is therefore that either BatchSize is 0 or names are still waiting.

Take five names, A to E, piped with a batch size of 2. Today there is no such option, and the service gets one array of five at the end. With the new parameter it gets A and B as soon as B arrives, C and D once D arrives, and E alone at the end, with five answers written in the same order. If the same five come as one array, the loop runs twice in the single Process call and again leaves E for the end. With a batch size of 5 there is one call from Process and none from EndProcessing.

Now let the second of those calls return a non-success status. The caller has already received the answers for A and B, then gets the terminating error, and C, D and E go unanswered. Under the present lines the same failure on the one big call gives no answers. Partial output is the point of the option, but the comment in the else branch says a bad status ends the command instead of yielding partial results, and that no longer holds across batches. It has to speak of the batch instead.

Since both Process and EndProcessing now need to ask and write, the body of EndProcessing becomes a method that takes the batch. Moving it also brings up the shape of its error handling. At present WriteObject sits inside the try, and so does the ThrowTerminatingError for a bad status, while the last handler catches every Exception. PowerShell signals both a stopped pipeline and a raised terminating error by throwing, so both land in that handler and are passed on again as ReturnCode.ExceptionThrown.

With output only at the very end this is mostly a blemish, but with batches an early stop becomes a normal use. Somebody who pipes a long list with a batch size of 2 into Select-Object -First 1 wants the command to ask about two names and then quit quietly. If the stop is caught and handed to ThrowTerminatingError, the command is reporting a failed check that never failed. I could add a separate catch for PipelineStoppedException that rethrows, but that leaves the same trap for any other exception from downstream.

So I split asking from writing. Inside the try, the method collects NameAvailability objects into a list and, on any failure, only remembers the error record. After the try it raises that record if there is one, and otherwise writes the answers. The record for a bad status is then raised once, as it was built, and anything thrown while writing goes straight up without being relabelled. Communication failures keep ReturnCode.CommunicationError, and other exceptions from the call keep ReturnCode.ExceptionThrown.

I keep the pairing of names and flags inside the try as well. If the service reported success but gave back a null array, taking its enumerator would throw, and today that comes out as a terminating error with the general return code. Leaving it there preserves that. The loop still stops at the shorter sequence, and with batches a short answer affects only the names of its own batch, because each batch is paired with its own flags.

Two things depend on the base class and should be confirmed. The proxy has to be usable from Process, which is probably its usual place, given that the base class offers Process as the override. And a terminating error raised within Process has to get through whatever the base class wraps around it. The call to base.EndProcessing stays last and is still reached only when no error was raised, since the new method throws before returning.

A test with a fake proxy should pin the array sizes sent: one array of five without BatchSize, and arrays of two, two and one with a size of 2, both for piped names and for one array argument. It should also cover an exact multiple producing no empty call, no input without BatchSize still producing one call, and a failure on the second batch leaving the first two answers intact. Finally, Select-Object -First 1 with a size of 2 should cause one call and no error, and a BatchSize of 0 should be refused.

@@ -1,9 +1,11 @@
 /*
- * Cmdlet that checks whether hypervisor connection names are free. It collects every piped name
- * first and asks the service about all of them in one call. BeginProcessing creates the list,
- * Process appends each input's names, and EndProcessing calls the proxy. EndProcessing then writes
- * one NameAvailability per name, pairing names and returned flags by position. A non-success
- * status or an exception from the call ends the command with a terminating error.
+ * Cmdlet that checks whether hypervisor connection names are free. By default it collects every
+ * piped name first and asks the service about all of them in one call from EndProcessing. When
+ * BatchSize is given, Process asks about each full batch as soon as it has been collected, and
+ * EndProcessing asks only about the names left over. Each call is followed by one
+ * NameAvailability per name, pairing names and returned flags by position. A non-success status
+ * or an exception from a call ends the command with a terminating error; answers from earlier
+ * batches have been written by then.
  */
 namespace Obrotro.HostingUnitService.Sdk.Commands
 {
@@ -31,6 +33,16 @@
         public string[] HypervisorConnectionName { get; set; }
 
         /// <summary>
+        /// The largest number of names to send to the service in one call. Answers are written
+        /// after each call. When the parameter is not given the value is 0, and all names are
+        /// sent together once the input has ended.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The names that have not been sent to the service yet, in input order.
         /// Recreated in BeginProcessing, so names do not carry over between pipeline runs.
         /// </summary>
         private List<string> names;
@@ -44,18 +56,49 @@
         {
             // Duplicates are kept, so a name piped twice is sent twice and reported twice.
             names.AddRange(this.HypervisorConnectionName);
+
+            if (BatchSize > 0)
+            {
+                // One input can carry an array that fills several batches.
+                while (names.Count >= BatchSize)
+                {
+                    List<string> batch = names.GetRange(0, BatchSize);
+                    names.RemoveRange(0, BatchSize);
+                    WriteAvailability(batch);
+                }
+            }
+
             return ReturnRecord.CreateRecord(ReturnCode.Success);
         }
 
         protected override void EndProcessing()
         {
+            // Without a batch size the service is always asked once, even if no name arrived.
+            // With one, only names left over from the last full batch still need an answer.
+            if (BatchSize == 0 || names.Count > 0)
+            {
+                WriteAvailability(names);
+            }
+            // Reached only when no terminating error was thrown above.
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Asks the service about the given names in one call and writes the answers. Output is
+        /// written outside the try block, so that a pipeline stopped downstream is not mistaken
+        /// for a failed call.
+        /// </summary>
+        private void WriteAvailability(List<string> batch)
+        {
+            List<NameAvailability> answers = new List<NameAvailability>();
+            ErrorRecord error = null;
             try
             {
                 bool[] result;
-                ReturnRecord record = Proxy.TestHypervisorConnectionNameAvailable(out result, names.ToArray());
+                ReturnRecord record = Proxy.TestHypervisorConnectionNameAvailable(out result, batch.ToArray());
                 if(record.Matches(HostStatus.Success))
                 {
-                    IEnumerator<string> nameEnumerator = names.GetEnumerator();
+                    IEnumerator<string> nameEnumerator = batch.GetEnumerator();
                     // The array's enumerator is non-generic, so each Current must be cast to bool
                     // below.
                     IEnumerator boolResult = result.GetEnumerator();
@@ -70,28 +113,36 @@
                             Available = (bool)boolResult.Current
                         };
                         
-                        this.WriteObject(na);
+                        answers.Add(na);
                     }
                 }
                 else
                 {
-                    // Any non-success status from the service ends the command instead of yielding
-                    // partial results.
-                    ThrowTerminatingError(CreateErrorRecordForReturnRecord(record));
+                    // Any non-success status from the service ends the command without yielding
+                    // results for this batch.
+                    error = CreateErrorRecordForReturnRecord(record);
                 }
             }
             catch(CommunicationException e)
             {
                 // Communication failures get their own return code, separate from other
                 // exceptions.
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(e, ReturnCode.CommunicationError));
+                error = SdkErrorRecord.CreateErrorRecord(e, ReturnCode.CommunicationError);
             }
             catch (Exception e)
             {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(e, ReturnCode.ExceptionThrown));
+                error = SdkErrorRecord.CreateErrorRecord(e, ReturnCode.ExceptionThrown);
             }
-            // Reached only when no terminating error was thrown above.
-            base.EndProcessing();
+
+            if (error != null)
+            {
+                ThrowTerminatingError(error);
+            }
+
+            foreach (NameAvailability answer in answers)
+            {
+                this.WriteObject(answer);
+            }
         }
 
         /// <summary>
